The menu's five level tiles hang from a levelRoot placed directly on the Canvas, beside the SelectLevel panel rather than inside it. When the menu hides SelectLevel, the tiles stay visible over the other pages. The tiles should show and hide with the SelectLevel panel.

In the menu builder, panels.SelectLevel is created under the canvas, and menu.levelRoot is then created with canvas as its parent too. The loop puts Level1 to Level5 under levelRoot. The tiles therefore have nothing to do with the SelectLevel panel in the hierarchy. The panel is probably shown and hidden by MainMenu through its menuPanels fields, and when it calls SetActive(false) on SelectLevel, the tiles' activeInHierarchy still comes only from levelRoot and the Canvas, which stay active. So the level grid keeps showing on the main page, in vehicle selection and under every dialog.

The simplest fix that matches how the rest of this builder works is to give levelRoot the SelectLevel panel's transform as its parent. The vehicle-selection labels and buttons already hang from panels.SelectVehicle.transform in the same way. Node already sets the parent before SetActive, so the tiles' activity will include the panel with no other change. I do not want MainMenu to toggle levelRoot on its own. That would mean touching another file, and it is exactly the coupling a nested hierarchy avoids. I am also not changing SelectLevel's starting state. It starts active today, and whether it should begin hidden is a separate question. The comment about the hidden panels leaves SelectLevel out of the list of panels that start visible, so I correct that comment while I am in this spot.

Here is an example. Just after the scene loads, SelectLevel is active, so Level3 is active in the hierarchy both before and after the fix. Once SelectLevel.SetActive(false) runs, Level3.activeInHierarchy is true today and false with the fix. Showing the panel again brings the tiles back. A test should build scene 1, deactivate panels.SelectLevel, and check that every tile under menu.levelRoot reports activeInHierarchy false. It should also check that menu.levelRoot.parent is the SelectLevel transform.

A caller will notice that levelRoot's parent changes from the Canvas to SelectLevel. Anything that finds it by the path "Canvas/levelRoot" instead of through the field would need "Canvas/SelectLevel/levelRoot". The menu script probably reaches it through menu.levelRoot, and the field is filled exactly as before, with the same name and the same five tiles in the same order.

@@ -154,14 +154,17 @@
         gui.btnPlay = Clickable("btnPlay", select);
 
         panels.SelectLevel = Node("SelectLevel", canvas);
-        menu.levelRoot = Node("levelRoot", canvas).transform;
+        // levelRoot is a child of the SelectLevel panel, so the tiles under it show and hide with
+        // that panel instead of staying on screen over every other page of the canvas.
+        menu.levelRoot = Node("levelRoot", panels.SelectLevel.transform).transform;
         // Makes five tiles, Level1 to Level5, each a clickable object under levelRoot.
         for (int i = 1; i <= 5; i++)
         {
             Tile(menu.levelRoot, i);
         }
 
-        // Every panel from here down starts hidden, unlike MainMenu and SelectVehicle above.
+        // Every panel from here down starts hidden, unlike MainMenu, SelectVehicle and SelectLevel
+        // above.
         panels.EnoughMoney = Node("EnoughMoney", canvas, false);
         panels.Settings = Node("Settings", canvas, false);
         panels.ExitGame = Node("ExitGame", canvas, false);
